The query wizard that opens when a query is added always takes its caption from the theme's dialog style. A host that embeds the editor cannot give the wizard a caption of its own, such as one that names the data source being edited. The editor should accept an optional caption that replaces the theme title when one is supplied. When none is supplied, it should keep the theme title as it does today.

Today the wizard caption comes only from the private `title` field. The `Loaded` handler fills that field from the first `Window.TitleProperty` setter of the theme's data source wizard dialog style. `AddItem` then passes it straight to `dialog.ShowDialog(MessageButton.OKCancel, title, model)`. Nothing public feeds into that caption, so a host would have to replace the theme style just to change one string.

I want a public dependency property that can be set or bound from XAML. The editor already exposes its other settings that way, for example `DataSource` and `ReportModel` through `DependencyPropertyRegistrator`. I add a `DataSourceWizardTitle` property with a null default, registered in the same chain, and declare its static field next to `DataSourceProperty`. I considered writing the new value into `title` itself. I rejected that because the `Loaded` handler overwrites `title` on first load, so a value set earlier would be lost. Deciding at the point of use avoids that ordering problem: `AddItem` computes `dialogTitle` as the property when it is non-empty and as `title` otherwise.

I treat an empty string the same as null. A caption that is empty is almost certainly not what a host means, and falling back to the theme is safer than showing a blank title bar. The doc comment on `title` claims that it is used as the wizard dialog title in `AddItem`. That is no longer always true, so I reword it to say it is the fallback. Nothing else about the wizard flow changes: the OK or Cancel result check, the renaming through `GenerateUniqueName`, and the connection opening all stay the same. A test should cover three cases. With the property unset, the dialog service receives the theme title. With it set to "Add query to Orders", the dialog receives exactly that string. With an empty string, the dialog gets the theme title again.

Here is an example. Suppose the theme style's title is "Query Wizard" and `DataSourceWizardTitle` is not set. The current code and the new code both show "Query Wizard". Now set the property to "Add query to Orders". The current code still shows "Query Wizard", while the new code shows "Add query to Orders".

@@ -67,6 +67,7 @@
         public static readonly System.Windows.DependencyProperty MessageBoxServiceTemplateProperty;
         static readonly Action<SqlQueryCollectionUITypeEditor, Action<IMessageBoxService>> messageBoxServiceAccessor;
         public static readonly System.Windows.DependencyProperty DataSourceProperty;
+        public static readonly System.Windows.DependencyProperty DataSourceWizardTitleProperty;
 
         /// <summary>
         /// Both objects route through this editor's splash-screen and message-box wrappers, so
@@ -76,7 +77,7 @@
         readonly IExceptionHandler exceptionHandler;
         /// <summary>
         /// The title is read from the theme style in the Loaded handler and used as the wizard
-        /// dialog title in AddItem.
+        /// dialog title in AddItem unless DataSourceWizardTitle is set to a non-empty string.
         /// </summary>
         string title;
 
@@ -84,6 +85,7 @@
             DependencyPropertyRegistrator<SqlQueryCollectionUITypeEditor>.New()
                 .Register(d => d.ReportModel, out ReportModelProperty, (XtraReportModel)null)
                 .Register(d => d.DataSource, out DataSourceProperty, (SqlDataSource)null)
+                .Register(d => d.DataSourceWizardTitle, out DataSourceWizardTitleProperty, (string)null)
                 .RegisterServiceTemplateProperty<IDialogService>(out DataSourceWizardServiceTemplateProperty, out dataSourceWizardServiceAccessor, d => d.DataSourceWizardServiceTemplate)
                 .RegisterServiceTemplateProperty<ISplashScreenService>(out SplashScreenServiceTemplateProperty, out splashScreenServiceAccessor, d => d.SplashScreenServiceTemplate)
                 .RegisterServiceTemplateProperty<IMessageBoxService>(out MessageBoxServiceTemplateProperty, out messageBoxServiceAccessor, d => d.MessageBoxServiceTemplate)
@@ -126,6 +128,10 @@
 
         public SqlDataSource DataSource { get { return (SqlDataSource)GetValue(DataSourceProperty); } set { SetValue(DataSourceProperty, value); } }
         public XtraReportModel ReportModel { get { return (XtraReportModel)GetValue(ReportModelProperty); } set { SetValue(ReportModelProperty, value); } }
+        /// <summary>
+        /// Overrides the theme title of the query wizard dialog when set to a non-empty string.
+        /// </summary>
+        public string DataSourceWizardTitle { get { return (string)GetValue(DataSourceWizardTitleProperty); } set { SetValue(DataSourceWizardTitleProperty, value); } }
 
         /// <summary>
         /// Callers pass null because the query comes from the wizard, not from the argument.
@@ -149,7 +155,8 @@
             MessageResult result = MessageResult.None;
             // The result starts as None and only the dialog callback changes it, so any outcome
             // other than OK abandons the add.
-            DoWithDataSourceWizardService(dialog => result = dialog.ShowDialog(MessageButton.OKCancel, title, model));
+            var dialogTitle = string.IsNullOrEmpty(DataSourceWizardTitle) ? title : DataSourceWizardTitle;
+            DoWithDataSourceWizardService(dialog => result = dialog.ShowDialog(MessageButton.OKCancel, dialogTitle, model));
             var actualQuerySettingsModel = model.DataSourceModel;
             if(result != MessageResult.OK || actualQuerySettingsModel == null) return;
             var sqlQuery = actualQuerySettingsModel.Query;
